The code that reads and writes the record stored on a placed detail is harder to follow than its job requires. The fallback for the older storage format swallows errors at two nested levels inside a caller that already swallows them. Null checks are repeated between methods, and trivial members are spelled out by hand. A maintainer cannot easily tell which failure ends up where. Simplify this so that each rule is stated once. Public members, stored data and results must stay exactly as they are, including what happens when reading, migrating or saving fails.

The first thing I want to establish is what happens today when a stored record cannot be read. `GetPersisted(Element)` wraps its whole body in a `try` with an empty `catch`. Inside it calls `GetIEInfoObsoleteWay`, which has its own `try` with an empty `catch`, and inside that sits a third `try` around the call to `Serializer.DeserializeXml`. All three discard the exception, and for a failure in the older format all three lead to the same answer, which is null.

That nesting is the main problem. Someone who reads the innermost `catch (Exception)` naturally asks why deserialization is treated differently from the schema lookup or from `entity.Get`. It is not: `ieinfo` is null before the inner block, and it stays null if the dictionary lookup or the deserialization throws. The outer `catch` of the same method produces the same null for every earlier step. The structure suggests a distinction that does not exist.

I therefore take both `try` blocks out of `GetIEInfoObsoleteWay` and leave one place that swallows, in `GetPersisted`. This is safe because the method is private and is called in only one spot, which lies inside that `try`. When the call throws, the assignment to `ieinfo` never completes, so the variable keeps its initial null. The migrator is skipped as well, just as it is today when the fallback returns null.

Take an element that has no record in the current schema but has a valid older entity whose dictionary lacks the key `InsertedElementsInformation.FieldName`. Under the present lines the indexer throws `KeyNotFoundException`, the innermost `catch` absorbs it, the method returns null, and `GetPersisted` returns null. Under the new lines the same exception leaves `GetIEInfoObsoleteWay`, the `catch` in `GetPersisted` absorbs it, and the result is again null. `HasIEINFOElementSchema` answers false for that element in both cases.

I considered keeping one `try` in the fallback method, so that it would stay safe to call on its own. That would still leave two levels that swallow, and a second caller is only hypothetical. Instead I put a short summary on the method saying that it lets failures through and that `GetPersisted` treats them as no stored data. Anyone who adds a caller later then knows what to expect.

With the exception handling gone, the fallback reads best as a sequence of early returns: no schema means null, and no valid entity means null. Otherwise the XML text is taken from the dictionary and deserialized. The `as IEInfo` cast stays, so an object of some other type still becomes null rather than an exception. I also inline `GetObsoleteSchema`, because it only forwards to `InsertedElementsInformation.GetSchema()` and the calling method's name already says that the older format is meant.

One detail in `GetPersisted` must survive. `ieinfo` is declared outside the `try`, and the `return` stands after the `catch`. If a record is read successfully but `Migrate` throws, the caller today receives the record in whatever state the migrator left it, not null. A tidier version that returns from inside the `try` and returns null at the end would silently change this. I keep the variable outside the `try` and add a comment with the reason, since it is easy to break by accident.

The choice between the two formats becomes a single `??` expression. `Provide` is still called first, and the older format is still read only when `Provide` returns null. There is also an asymmetry that I leave alone: if `Provide` itself throws, the fallback is not attempted, because control goes straight to the `catch`. That is so both before and after. Whether it is desirable is a separate question, and answering it would change results.

The null checks are the second repetition. `HasIEINFOElementSchema(Element)` tests `e != null` and then calls `GetPersisted`, which tests the element again and returns null for a null one. It then turns a boolean condition into `return true` and `return false`. I reduce this to returning `IEInfo.GetPersisted(e) != null`. For a null element the present code short-circuits to false. The new code gets null from `GetPersisted` and also returns false. The comment about presence being judged by a full read is still true, so it stays.

In `GetPersisted` and in `PersistOn(Element)` I move the null test ahead of the `try`. A null element is an expected input and not a failure, and the `try` should cover only the work that can actually fail. `PersistOn` keeps its contract: null is skipped, any exception from `SetValue` is discarded, and the caller still learns nothing about it. I keep the comment that warns about this, because it matters more than the shape of the code around it.

The last piece is `InsertedElementHostInfo.Guid`, a property with a hand-written getter and setter over a private field that starts as "0". An auto-property initialised to "0" says the same in one line and puts the default next to the member it belongs to. A new `InsertedElementHostInfo()` has `Guid` equal to "0" under both forms, and the constructor that takes a host overwrites it with `UniqueId` as it does now.

Because `IEInfo` is what the detail storage saves, I checked the property change with stored data in mind. `Guid` keeps its name, its type, its public getter and setter and its position ahead of `IsLinked`. The backing field is private, so a serializer that works on public members, which is probably what is used here given the XML text, does not see it. Code that looks up a host through `detail.HostInfo.Guid` also compiles and behaves as before.

Once `catch (Exception)` is gone, the `using System;` directive should have no purpose left, so I drop it too. The collections import stays, since the older entity is still read as an `IDictionary<string, string>`. If some other name did depend on `System`, the build would fail at once, so this carries no hidden risk.

Tests should pin down outcomes rather than structure. An element with only an older entity should yield its deserialized record, and one with a missing key or malformed XML should yield null without an exception. A null element should give null from `GetPersisted` and false from `HasIEINFOElementSchema`, and `PersistOn` should do nothing with it. A migrator that throws should still leave the caller with the record that was read. These cases need a Revit document or substitutes for the storage classes, so they probably have to run inside the host application. The "0" default of `Guid` can be checked more simply.

@@ -13,7 +13,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using LanmeNo.Utilities.SerializationUtils;
-using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.Model
@@ -36,12 +35,14 @@
 
         public void PersistOn(Element element)
         {
+            // Null elements are skipped and any failure while saving is swallowed, so a caller
+            // cannot tell whether anything was written.
+            if (element == null)
+                return;
+
             try
             {
-                // Null elements are skipped and any failure while saving is swallowed, so a caller
-                // cannot tell whether anything was written.
-                if (element != null)
-                    new InsertedSmartDetailInfoProvider().SetValue(element, this);
+                new InsertedSmartDetailInfoProvider().SetValue(element, this);
             }
             catch { }
         }
@@ -60,11 +61,7 @@
         {
             // Presence is judged by fully reading, and migrating, the stored data, not only by
             // checking for an entity.
-            if (e != null && IEInfo.GetPersisted(e) != null)
-            {
-                return true;
-            }
-            return false;
+            return IEInfo.GetPersisted(e) != null;
         }
 
         public static IEInfo? GetPersisted(ElementOrLinkedElement element)
@@ -74,71 +71,54 @@
 
         public static IEInfo? GetPersisted(Element element)
         {
+            if (element == null)
+                return null;
+
+            // Declared outside the try, so that a record that was read is still returned when the
+            // migrator fails on it.
             IEInfo? ieinfo = null;
             try
             {
-                if (element != null)
-                {
-                    // The older format is read only when the current schema yields nothing.
-                    ieinfo = new InsertedSmartDetailInfoProvider().Provide(element);
-                    if (ieinfo == null)
-                        ieinfo = GetIEInfoObsoleteWay(element);
-                    // The migrator runs on data from either format before it reaches callers.
-                    if (ieinfo != null)
-                        MigrateConnectionTypeFromDepricatedVersions.GetMigrator().Migrate(ieinfo);
-                }
+                // The older format is read only when the current schema yields nothing.
+                ieinfo = new InsertedSmartDetailInfoProvider().Provide(element)
+                    ?? GetIEInfoObsoleteWay(element);
+                // The migrator runs on data from either format before it reaches callers.
+                if (ieinfo != null)
+                    MigrateConnectionTypeFromDepricatedVersions.GetMigrator().Migrate(ieinfo);
             }
             catch { }
             return ieinfo;
         }
 
+        /// <summary>
+        /// Lets every failure through, such as a missing key or a failed deserialization.
+        /// GetPersisted treats it as no stored data.
+        /// </summary>
         private static IEInfo? GetIEInfoObsoleteWay(Element element)
         {
-            IEInfo? ieinfo = null;
-            try
-            {
-                Schema? ss = GetObsoleteSchema();
-                if (ss != null)
-                {
-                    Entity entity = element.GetEntity(ss);
-                    if (entity != null && entity.IsValid())
-                    {
-                        // The older entity holds a string dictionary stored under the field name,
-                        // with the XML text under that same key. A missing key or a failed
-                        // deserialization leaves the result null.
-                        IDictionary<string, string> s = entity.Get<IDictionary<string, string>>(InsertedElementsInformation.FieldName);
-                        try
-                        {
-                            ieinfo = Serializer.DeserializeXml(s[InsertedElementsInformation.FieldName], typeof(IEInfo), true) as IEInfo;
-                        }
-                        catch (Exception) { }
-                    }
-                }
-            }
-            catch { }
-            return ieinfo;
-        }
+            Schema? schema = InsertedElementsInformation.GetSchema();
+            if (schema == null)
+                return null;
 
-        private static Schema? GetObsoleteSchema()
-        {
-            return InsertedElementsInformation.GetSchema();
+            Entity entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+                return null;
+
+            // The older entity holds a string dictionary stored under the field name, with the XML
+            // text under that same key.
+            IDictionary<string, string> values = entity.Get<IDictionary<string, string>>(InsertedElementsInformation.FieldName);
+            return Serializer.DeserializeXml(values[InsertedElementsInformation.FieldName], typeof(IEInfo), true) as IEInfo;
         }
     }
 
     public class InsertedElementHostInfo
     {
-        public string Guid
-        {
-            get { return this.guid; }
-            set { this.guid = value; }
-        }
-
-        public bool IsLinked { get; set; }
-
         /// <summary>
         /// Starts as "0" until a host is assigned.
         /// </summary>
-        private string guid = "0";
+        public string Guid { get; set; } = "0";
+
+        public bool IsLinked { get; set; }
 
         public InsertedElementHostInfo() { }
 
